Achievement data with an unexpected tier setup crashes the achievements screen. If AddLevel is called after an achievement is already finished, its level keeps climbing past the number of tiers. GetPreValue then asks for tiers that do not exist and throws. An achievement whose tier list is empty or missing also throws as soon as its current tier is requested. The level should never go past the number of tiers. An achievement without tiers should count as finished and yield an empty current package instead of an exception, so one bad asset entry cannot break the whole screen.

Achievement keeps a private uint Level that counts finished tiers, and Finish and GetCurValue compare Level against Value.Length. Nothing keeps those two values consistent. AddLevel does a bare Level++, so the level can go past the tier count. The only thing that stops it today is the caller's own loop, which checks Finish before each AddLevel. Everything else in the struct assumes that Level is between 0 and Value.Length inclusive. Finish and GetCurValue tolerate a larger Level. GetPreValue does not.

GetPreValue allocates new AchievementValuesPackage[Level] and then reads Value[i] for each slot. Take three tiers with Level at 4, which is what one extra AddLevel on a finished achievement produces. The array gets four slots, and on i = 3 the loop reads Value[3] and throws IndexOutOfRangeException. Finish still reports true and GetCurValue still clamps to index 2, so the struct is inconsistent: two methods accept a level that a third cannot handle.

The second weakness is the achievement with no tiers. GetCurValue computes index = Value.Length - 1 whenever Level >= Value.Length. With an empty Value array, Level 0 satisfies 0 >= 0, so the index becomes -1 and Value[-1] throws. If Value was never assigned, for example in a default Achievement built in code, Value.Length in Finish and GetCurValue throws before any comparison. Both cases come from asset data or construction rather than from a wrong call, and a single bad entry should not take down the whole list.

I want to fix the invariant where Level changes, not only where it is read. If AddLevel refuses to go past the tier count, GetPreValue can never be asked for more tiers than exist. I still clamp the count in GetPreValue, so that it depends on the tier list and not on how Level got its value. Clamping only in GetPreValue would also remove the crash, but GetLevel would then report a level that does not match any tier. The caller compares GetLevel() against a stored LevelList entry, so a level that can drift past the tier count could make that comparison fail for an achievement that is simply finished. Capping in AddLevel keeps GetLevel meaningful.

To treat an empty or missing tier list the same way everywhere, I add a small private helper that returns the tier count. It gives 0 when Value is null and Value.Length otherwise. Finish, AddLevel, GetPreValue and GetCurValue all use it, so they share one definition of "how many tiers". With zero tiers, Finish returns true because Level 0 >= 0. AddLevel then never increments. GetPreValue returns an empty array, and GetCurValue returns a fresh, empty AchievementValuesPackage instead of indexing. The helper is private, so no caller sees a new name.

In GetPreValue I start the count at the tier count and lower it to Level only when Level is smaller. I do not cast Level to int first and compare afterwards, because that cast could turn a very large uint into a negative array length. Once AddLevel is capped this cannot happen, but the ordering costs nothing. Comparing Level with an int promotes both to long, so the comparisons in AddLevel and Finish are exact.

For GetCurValue, returning an empty package is the least surprising result for a tierless achievement. Its Name and Description are null and its MaxAmount, RewardAmount and RewardType are defaults. The caller only asks for the current value after checking that Finish is false, and Finish is now true for zero tiers, so the caller probably never sees that package. Returning it rather than throwing still protects any other place that asks directly. For the normal case nothing changes: with three tiers, Level 1 still gives index 1 and Level 3 still gives index 2.

Callers see no change for valid data. The progress loop resets a copy, then calls AddLevel only while Finish is false, so the level never reaches the cap in a way the cap would alter. GetPreValue with Level at most the tier count allocates the same number of packages as before. The only observable differences are the two former crash paths. An extra AddLevel on a finished achievement now leaves Level unchanged. A tierless achievement now reports finished and gives empty packages.

Several comments need updating to stay true. The header should say that Level never exceeds the tier count. The Level summary gains the same note. The Finish comment should mention the zero-tier case. The GetPreValue comment should say the array length is bounded by the tiers. The GetCurValue example currently says "Level 3 or more", which is no longer possible, so it becomes just Level 3.

A test should pin down the following. With three tiers, calling AddLevel four times leaves GetLevel at 3, and GetPreValue returns three packages without throwing. With an empty Value array, Finish is true, GetCurValue returns a package with MaxAmount 0, and GetPreValue returns an empty array. A default Achievement whose Value is null behaves the same way. After Reset, everything returns to Level 0.

@@ -4,6 +4,7 @@
  * builds packages for the passed tiers and GetCurValue builds one for the current tier, and
  * SetProperty turns each into a package for one language. Achievement is a struct, so AddLevel and
  * Reset change only the copy they are called on; callers must work on the array element itself.
+ * Level never goes past the number of tiers, and an achievement without tiers counts as finished.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     public AchievementValues[] Value;
     /// <summary>
     /// Level is private and has no SerializeField, so Unity does not save it with the asset. It
-    /// changes only through AddLevel and Reset.
+    /// changes only through AddLevel and Reset, and never goes past the number of tiers.
     /// </summary>
     private uint Level;
 
@@ -33,15 +34,26 @@
         return Level;
     }
 
+    /// <summary>
+    /// Number of tiers; an achievement without a Value array has none.
+    /// </summary>
+    private int TierCount()
+    {
+        if (Value == null) return 0;
+        else return Value.Length;
+    }
+
     public void AddLevel()
     {
-        Level++;
+        // Stop at the tier count so every finished tier has an entry in Value.
+        if (Level < TierCount()) Level++;
     }
 
     public bool Finish()
     {
         // True once Level reaches the tier count, for example Level 3 with three tiers.
-        if (Level >= Value.Length) return true;
+        // With no tiers at all it is always true.
+        if (Level >= TierCount()) return true;
         else return false;
     }
 
@@ -53,8 +65,11 @@
 
     public AchievementValuesPackage[] GetPreValue(LanguageType Language)
     {
-        // One package per passed tier; Level 0 gives an empty array.
-        AchievementValuesPackage[] preAchievement = new AchievementValuesPackage[Level];
+        // One package per passed tier; Level 0 gives an empty array. The length never goes past
+        // the tier count, so every slot has a tier in Value.
+        int count = TierCount();
+        if (Level < count) count = (int)Level;
+        AchievementValuesPackage[] preAchievement = new AchievementValuesPackage[count];
         for (int i = 0; i < preAchievement.Length; i++)
         {
             preAchievement[i] = new AchievementValuesPackage();
@@ -66,10 +81,13 @@
     public AchievementValuesPackage GetCurValue(LanguageType Language)
     {
         AchievementValuesPackage achievementValue = new AchievementValuesPackage();
+        int tiers = TierCount();
+        // With no tiers there is nothing to show, so the package stays empty.
+        if (tiers == 0) return achievementValue;
         int index = 0;
-        // After the last tier, the last tier is shown again: with three tiers and Level 3 or more,
+        // After the last tier, the last tier is shown again: with three tiers and Level 3,
         // index is 2.
-        if (Level >= Value.Length) index = Value.Length - 1;
+        if (Level >= tiers) index = tiers - 1;
         else index = (int)Level;
         achievementValue.SetProperty(Value[index], Language);
         return achievementValue;
